DangleDelete drops every line with a free end, whatever its length. A short overshoot at a corner and a long line that simply stops short are treated alike, so cleaning up drawing noise can also throw away real geometry.

Please let a caller give an optional longest length for what may be dropped. A tail made of several lines joined end to end must be judged by its total length and either dropped whole or kept whole. The reported count and list of dangling lines should then cover only lines actually dropped. Calls that give no length must behave as they do today.

DangleDelete takes point ranges, a radius per line and a tolerance, and nothing in its signature says how long a line may be and still count as rubbish. The header sums the routine up as repeatedly dropping lines with a free end, and that is all the control there is. An overshoot of 0.2 and an open line of 60 units get the same treatment.

The repetition is what makes this costly. The loop stops only once a full pass marks no new line, so when the outermost piece of a tail is marked, the piece behind it gains a free end and follows in the same pass or a later one. A long tail made of several pieces is eaten back all the way to the outline it hangs from.

The obvious remedy is to measure each line before marking it and skip the long ones. I reject that. The same class splits lines at soft-base points, and callers use LineDivide as well as DangleDelete, so a long tail probably often arrives as a row of short pieces. A per-line limit would see only short pieces and drop them one after another, which is exactly the loss I want to prevent.

Measuring during the loop with a running sum has a different flaw. With three pieces of 2 units and a limit of 5, the first two fit under the limit and go, the third pushes the sum to 6 and stays. What remains is a stub of 2 that is neither the original tail nor a clean outline. The decision has to be taken for the tail as a whole, and its extent is known only when marking has finished.

So I leave the marking loop to find everything with a free end as it does now, and decide afterwards. Once the loop has ended, and only if maxLen is above 0 and something is marked, KeepLongDangles gathers the marked lines into tails, adds up the segment lengths of each tail, and takes the tails longer than maxLen back out of nLin. The copying that follows works on unmarked lines, so a line taken back is copied in its original place with no further work there.

Gathering needs one rule beyond "ends that touch". Two separate tails can hang from the same corner of the outline, and joining them there would let a long tail protect a tiny overshoot beside it. I therefore stop at any end that meets an end of an unmarked line. Marked lines are joined only through points where no surviving line ends, so each tail is measured from its free end up to the outline.

Take an outline made of two open lines, both running between (0,0) and (10,0) by different routes, as lines 1 and 2. Lines 3, 4 and 5 continue along the axis from (10,0) to (12,0), (14,0) and (16,0), and line 6 is a spur from (10,0) to (10,-0.2). Today the first pass marks 5 and 6, the next marks 4, the next marks 3. The result is kDan at 4, nLin holding 5, 6, 4, 3, and only lines 1 and 2 copied out.

With maxLen at 5 the marking is identical. Gathering then starts at line 5, reaches 4 through (14,0) and 3 through (12,0), and stops at (10,0) because lines 1 and 2 end there. That tail totals 6 and is kept. Line 6 also stops at (10,0), forms its own tail of 0.2 and stays marked. The caller gets kDan at 1, nLin holding just 6, and lines 1 to 5 in the output. With maxLen at 7 both tails fit and the result is the same as today.

The touch test has to be the same in both stages, otherwise a pair of ends could count as connected while marking and as apart while gathering. At present that test is written out four times in the loop as a difference in x, a difference in y, a square root and a strict comparison with tol. I move it into DanglePointsMeet and use it in both stages. The arithmetic and the strict comparison are kept, so nn and lDan count exactly what they count now.

For a tail that forks, I use the total length of all its lines, not the longest path through it. It is simpler to explain, and a branching piece of drawing with a lot of line in it is less likely to be an overshoot. A chain touching no surviving line at all is one tail by the same rule, so an isolated polyline longer than the limit is kept and a short stray one still goes. The length follows every vertex of a line, so a bent line is not judged by the distance between its ends.

The limit is inclusive: a tail exactly maxLen long is dropped, a longer one is kept. Sums of doubles can land a hair above the limit, so anyone relying on exact equality should leave a small margin. I do not fold tol into the comparison, because that would make the documented meaning of the number less plain.

For compatibility I put maxLen last in the parameter list with a default of 0, which means no limit. Existing calls compile unchanged and never enter the new step, so their kDan, nLin and output arrays come out as before. With a limit set, kDan and nLin do change meaning slightly: they list the lines really dropped, not every line that was ever marked. That is the only useful reading for a caller reporting what was removed, and the order among the remaining entries is preserved.

The gathering compares line ends in nested loops, as the marking does, so its cost grows with marked lines times all lines. Each marked line enters a tail once, and the step costs roughly one marking pass or less, which I consider acceptable. The scratch arrays are sized from kLine1 and kDan inside the helper, so no caller has to supply more work arrays.

A test should pin the six-line example at three settings: no limit, 5 and 7, checking kDan, the entries of nLin and the copied lines each time. The setting of 5 matters most, because it catches both mistakes I am avoiding: judging the pieces of 2 one by one, and merging the spur with the long tail at the shared corner. Drawing one of the tail pieces in the opposite direction would confirm that both ends of every line are considered, and a bent single-line tail would confirm that length is measured along the vertices.

@@ -1,6 +1,7 @@
 /*
  * Splits drawn lines where they meet points of a soft base, removes line segments that two lines
- * share, repeatedly drops lines with a free end, and computes the area of a closed polygon. All
+ * share, repeatedly drops lines with a free end (all of them, or only tails up to a given
+ * length), and computes the area of a closed polygon. All
  * routines use 1-based coordinate arrays (index 0 unused), and line i occupies points k1[i]..k2[i]
  * with one radius value per line. Each routine packs the points it keeps into output arrays
  * starting at index 1. It stores a point count per output line, then rebuilds start and end ranges
@@ -645,9 +646,15 @@
             }
         }
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Marks lines with a free end in nLin until no more are found, then copies the other lines
+        /// into x2/y2 with ranges in kt1/kt2. When maxLen is above 0, marked lines joined end to
+        /// end count as one tail, and a tail whose total length exceeds maxLen is kept whole. With
+        /// maxLen at 0 every marked line is dropped. kDan and nLin report only the dropped lines.
+        /// </summary>
         public static void DangleDelete(int kLine1, ref double[] rd1, ref int[] k1, ref int[] k2, ref double[] x1, ref double[] y1,
                                 out int kLine2, ref double[] rd2, ref int[] kt1, ref int[] kt2, ref double[] x2, ref double[] y2,
-                                double tol, out int kDan, ref int[] nLin, ref int[] ktt)
+                                double tol, out int kDan, ref int[] nLin, ref int[] ktt, double maxLen = 0.0)
         {
             int s, w, s2, w2, ss, jj, sk;
             int nn, lDan;
@@ -725,25 +732,10 @@
                                     {
                                         s2 = k1[j];
                                         w2 = k2[j];
-                                        x = x1[s] - x1[s2];
-                                        y = y1[s] - y1[s2];
-                                        d = Math.Sqrt(x * x + y * y);
-                                        if (d < tol) nn = nn + 1;
-
-                                        x = x1[s] - x1[w2];
-                                        y = y1[s] - y1[w2];
-                                        d = Math.Sqrt(x * x + y * y);
-                                        if (d < tol) nn = nn + 1;
-
-                                        x = x1[w] - x1[s2];
-                                        y = y1[w] - y1[s2];
-                                        d = Math.Sqrt(x * x + y * y);
-                                        if (d < tol) lDan = lDan + 1;
-
-                                        x = x1[w] - x1[w2];
-                                        y = y1[w] - y1[w2];
-                                        d = Math.Sqrt(x * x + y * y);
-                                        if (d < tol) lDan = lDan + 1;
+                                        if (DanglePointsMeet(x1, y1, s, s2, tol)) nn = nn + 1;
+                                        if (DanglePointsMeet(x1, y1, s, w2, tol)) nn = nn + 1;
+                                        if (DanglePointsMeet(x1, y1, w, s2, tol)) lDan = lDan + 1;
+                                        if (DanglePointsMeet(x1, y1, w, w2, tol)) lDan = lDan + 1;
                                     }
                                 }
                             }
@@ -763,6 +755,10 @@
                 // The loop stops once a full pass marks no new line.
                 if (sk <= 0) break;
             }
+            // The full extent of a tail is known only now, so the length limit is applied here and
+            // not while lines are being marked.
+            if (maxLen > 0 && kDan > 0)
+                KeepLongDangles(kLine1, k1, k2, x1, y1, tol, maxLen, ref kDan, nLin);
 
             ss = 0;//это кол-во старых точек
             // Unmarked lines are copied in their original order, and each line's count goes into
@@ -812,5 +808,90 @@
                 }
             }
         }
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Takes the lines of every tail longer than maxLen back out of nLin and lowers kDan to
+        /// match. The remaining entries keep their order.
+        /// </summary>
+        private static void KeepLongDangles(int kLine1, int[] k1, int[] k2, double[] x1, double[] y1,
+                                double tol, double maxLen, ref int kDan, int[] nLin)
+        {
+            int s, w, p, nn, kk, kTail;
+            double x, y;
+            kTail = kk = nn = p = w = s = 0;
+            x = y = 0.0;
+            bool[] isDan = new bool[kLine1 + 1];
+            int[] nTail = new int[kDan + 1];
+            int[] nQue = new int[kDan + 1];
+            double[] dTail = new double[kDan + 1];
+            for (int i = 1; i <= kDan; i++) isDan[nLin[i]] = true;
+            //-----------------------------------
+            for (int i = 1; i <= kDan; i++)
+            {
+                if (nTail[i] > 0) continue;
+                kTail = kTail + 1;
+                nTail[i] = kTail;
+                nn = 1;
+                nQue[nn] = i;
+                // nn grows inside the loop as further lines of the same tail are found.
+                for (int jj = 1; jj <= nn; jj++)
+                {
+                    s = k1[nLin[nQue[jj]]];
+                    w = k2[nLin[nQue[jj]]];
+                    for (int jk = s + 1; jk <= w; jk++)
+                    {
+                        x = x1[jk] - x1[jk - 1];
+                        y = y1[jk] - y1[jk - 1];
+                        dTail[kTail] = dTail[kTail] + Math.Sqrt(x * x + y * y);
+                    }
+                    for (int jm = 1; jm <= 2; jm++)
+                    {
+                        p = (jm == 1) ? s : w;
+                        // A tail ends where it meets an unmarked line, so two tails hanging from
+                        // the same corner are measured separately.
+                        kk = 0;
+                        for (int j = 1; j <= kLine1; j++)
+                        {
+                            if (!isDan[j] && (DanglePointsMeet(x1, y1, p, k1[j], tol) || DanglePointsMeet(x1, y1, p, k2[j], tol)))
+                            {
+                                kk = kk + 1;
+                                break;
+                            }
+                        }
+                        if (kk > 0) continue;
+                        for (int j = 1; j <= kDan; j++)
+                        {
+                            if (nTail[j] > 0) continue;
+                            if (DanglePointsMeet(x1, y1, p, k1[nLin[j]], tol) || DanglePointsMeet(x1, y1, p, k2[nLin[j]], tol))
+                            {
+                                nTail[j] = kTail;
+                                nn = nn + 1;
+                                nQue[nn] = j;
+                            }
+                        }
+                    }
+                }
+            }
+            //-----------------------------------
+            nn = 0;
+            for (int i = 1; i <= kDan; i++)
+            {
+                if (dTail[nTail[i]] <= maxLen)
+                {
+                    nn = nn + 1;
+                    nLin[nn] = nLin[i];
+                }
+            }
+            kDan = nn;
+        }
+        /// <summary>
+        /// True when points i and j of the arrays lie closer to each other than tol.
+        /// </summary>
+        private static bool DanglePointsMeet(double[] x1, double[] y1, int i, int j, double tol)
+        {
+            double x = x1[i] - x1[j];
+            double y = y1[i] - y1[j];
+            return Math.Sqrt(x * x + y * y) < tol;
+        }
     }
 }
